Looking up a document's location treats every childless node in the graph as a candidate, so a caller interested only in certain leaves gets paths for the others too. Let callers say which leaves count. If none qualifies, even in an empty graph, return an empty list. Existing calls must keep working.

GetDocLocation takes only the graph. After setting the parent links, it collects every node whose children.Count is 0 into _list, and each of those starts its own path. The only test is having no children, so a caller who knows that just some leaves matter cannot say so. The unwanted leaves become candidates as well, and more than one candidate probably means the user is asked to choose between them further down.

I want the caller to supply the condition, and I apply it where the leaves are selected. Filtering the returned list would be too late, because by then a choice may already have been made among the wrong candidates. Pruning the graph beforehand would force callers to alter their own data. A predicate on the node is more flexible than a fixed entity to match, and it runs after RecurseSetParent, so it can look at parents too. The one-argument GetDocLocation stays and delegates with a condition that is always true, so its callers compile unchanged. I write System.Func in full, which needs no new import.

For a graph A→B, A→C, the present selection gives _list = [B, C], so two paths. With a condition that accepts only C, the new selection gives [C], so one path. The one-argument form still gives [B, C].

A condition can also reject everything, which makes an empty _list an ordinary outcome. The later code probably assumes at least one path, so I return a new empty list straight after the selection. This also covers the one-argument form on a graph with no nodes: it now gets an empty list, where today it probably fails later on. That is a visible difference, and a deliberate one. The comment on leaves has to mention the condition. Tests should pin down the C-only case, a condition that rejects both leaves, the empty graph through both forms, and an unchanged result from the one-argument form on a single chain.

@@ -39,13 +39,24 @@
     {
         public static IList<BritezaGraphNode> GetDocLocation(BritezaGraph _graph)
         {
+            return GetDocLocation(_graph, o => true);
+        }
+        /// <summary>
+        /// Only the leaves that _leafFilter accepts start a path. The filter is called after the
+        /// parent links are set, so it may look at the parents of a leaf as well.
+        /// </summary>
+        public static IList<BritezaGraphNode> GetDocLocation(BritezaGraph _graph, System.Func<BritezaGraphNode, bool> _leafFilter)
+        {
             foreach (BritezaGraphNode _gnode in _graph.roots)
             {
                 _gnode.RecurseSetParent();
             }
-            // Leaves are nodes with no children, and each one starts its own path; a graph A→B,
-            // A→C gives two leaves, B and C.
-            List<BritezaGraphNode> _list = _graph.GetAllNodes().Where(o => o.children.Count == 0).ToList();
+            // Leaves are nodes with no children, and each one the filter accepts starts its own
+            // path; a graph A→B, A→C gives two leaves, B and C, when both are accepted.
+            List<BritezaGraphNode> _list = _graph.GetAllNodes().Where(o => o.children.Count == 0 && _leafFilter(o)).ToList();
+            // Without an accepted leaf there is no path, so the empty list is returned.
+            if (_list.Count == 0)
+                return new List<BritezaGraphNode>();
             BritezaGraph _tmpBritezaGraph = new BritezaGraph();
             foreach (BritezaGraphNode _gnode in _list)
             {
